When a theme manager part is loaded, an unknown structure with no isSupported attribute is treated exactly like one that says it is not supported: both report unsupported content. Calling code that is happy with unmarked structures needs a way to opt in to accepting them. An explicit false must still be reported, and nothing may change for callers that do not opt in.

OnUnknownStructureLoaded looks for the isSupported attribute on the unknown root element and then runs one condition that covers two different situations. Either attribute.Value is null because nothing matched, or ST_OnOff.ParseBool reads the value as false. Both end in DocumentManager.OnUnsupportedContentDetected. The first case is the absence of a statement, while the second is a clear statement by whoever wrote the structure. Because they share a single if, a caller who considers silence acceptable has no means of saying so without also losing the explicit false.

I want a boolean choice that defaults to the strict behaviour, and I make it a static property, AcceptUnmarkedStructures, on the part manager. The obvious alternative is an instance property set on Instance. ExcelThemeDocumentManager registers that object as a prototype, and the manager that handles a given document is probably derived from it in some way; whether an instance setting would survive that step still has to be checked. A static property does not depend on it. The price is that the choice applies to the whole process, so the property's documentation says to set it before loading starts and not to vary it per document.

The condition then splits in two. A null value is settled first: it reports unless the option is on, and then returns. Any other value goes to ST_OnOff.ParseBool as it does today, and the option is never consulted there. Take a structure without the attribute: the present code calls OnUnsupportedContentDetected, and the new code does the same while the option is false, but makes no call once it is true. Take a structure whose isSupported value is "false": the present code reports it, and the new code reports it under either setting.

The early return matters because ParseBool must still never receive a null; the short-circuiting || guarantees that now, and the return guarantees it afterwards. An attribute that is present but holds an empty string is not null, so it counts as marked and reaches ParseBool just as before. I leave that alone, since the option is about structures that carry no marking at all, not about odd values. The summary comment at the top of the file says a missing attribute is always reported, which stops being true, so it has to mention the opt-in as well.

Tests should pin down all the combinations: attribute missing, "true" and "false", each with the option off and on. Only the missing case may differ between the two settings, going from one report to none. A separate check that the property starts out false protects existing callers. Since the setting is static, each test that turns it on has to restore it afterwards, and such tests should not run in parallel with others that load themes.

@@ -2,7 +2,8 @@
  * Reads and writes the theme-manager part. The constructor registers a load callback for the
  * themeManager element under the Transitional DrawingML namespace. An unknown structure is checked
  * for one attribute, and the document manager is told about unsupported content when that
- * attribute is missing or false. Saving writes and closes the themeManager element, then hands off
+ * attribute is false, or when it is missing and the caller has not opted in to accepting unmarked
+ * structures. Saving writes and closes the themeManager element, then hands off
  * to the theme part that belongs to the theme manager.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
@@ -36,11 +37,32 @@
         // resolved through the document manager, equals the fixed name in the string literal.
         var attribute = unknownStructure.RootElement.Attributes.FirstOrDefault(v => { var qualifiedName = v.AttributeName; return qualifiedName.GetStrictQualifiedName(this.DocumentManager) == "http://schemas.vendor.example/officeExtensions/isSupported"; });
 
-        // Two cases report unsupported content: no matching attribute (null value), or a value
-        // that ST_OnOff parses as false. A true value lets the structure pass silently.
-        if ((attribute.Value == null) || !ST_OnOff.ParseBool(attribute.Value))
+        // No matching attribute (null value): the structure says nothing about support, so the
+        // option decides. By default this is reported as unsupported content.
+        if (attribute.Value == null)
+        {
+            if (!AcceptUnmarkedStructures)
+                this.DocumentManager.OnUnsupportedContentDetected();
+
+            return;
+        }
+
+        // An explicit value always wins over the option: a value that ST_OnOff parses as false is
+        // reported, and a true value lets the structure pass silently.
+        if (!ST_OnOff.ParseBool(attribute.Value))
             this.DocumentManager.OnUnsupportedContentDetected();
     }
+
+    /// <summary>
+    /// Gets or sets whether an unknown structure that carries no isSupported attribute is accepted
+    /// silently instead of being reported as unsupported content. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A structure that is explicitly marked as not supported is reported regardless of this setting.
+    /// The setting applies to the whole process, so set it before any document is loaded and do not
+    /// vary it per document.
+    /// </remarks>
+    public static bool AcceptUnmarkedStructures { get; set; }
 
     #region Save Overrides
 
